Saving or loading the RX panel state picks the Helium or Lithium control from the shared chipset value, not from the panels on screen. That value can change after the panels are loaded, for example when another chip is chosen but not yet loaded. Save then stores the settings of a control the operator is not looking at, and Load fills one they cannot see. Both should act on the panels currently displayed. Before any panels have been shown, the chipset should still decide. Detection and manual selection must keep showing the same panels in the same order.

SavePanel_Click and LoadPanel_Click each have to answer one question: does rxControlUserCtl or rxLithiumUserCtl own the state the operator is working with? Both answer it by comparing WlanCommand.Chipset with "WCN39XX" and "QC6180". A match goes to rxControlUserCtl, and every other value goes to rxLithiumUserCtl.

That is the wrong thing to ask. Chipset says which chip is selected, while the operator cares about which panels are in wrapContainer. The two agree at the moment the panels are swapped, but nothing keeps them in step afterwards. The value is shared, and manual_select_click itself relies on something else having set it before the click, so there is always a window in which a new chip is selected and the old panels are still up. Other WLAN panels probably write the same value during their own detection, though that should be checked.

Take a concrete case. The operator loads "WCN39XX", so wrapRxHelium, wrapRxReport and wrapIQCapture are on screen, and then the selection moves to "QC6390" without the manual select button being pressed. Under the present lines, Save finds that "QC6390" matches neither name and asks rxLithiumUserCtl for its state, so the Helium settings on screen are not what gets stored. With the new lines the recorded layout is Helium, the check returns true, and rxControlUserCtl.SavePanelState is called.

The reverse case fails the same way on Load. With the Lithium panels up and Chipset moved to "QC6180", the present condition is true and the collection is handed to rxControlUserCtl, which is not in the container. Nothing on screen changes, and the operator has no hint why. With the layout recorded as Lithium, the check returns false and the collection goes to the control that is displayed.

So the panel has to remember what it last displayed. I use a small private enum with None, Helium and Lithium, and one field that is written only where the container is filled. A boolean would be shorter, but it cannot express that nothing has been shown yet, and that state is real: a freshly built panel has no layout until detection or manual selection has run.

I considered asking the container instead, by testing whether wrapRxHelium is among its children. That needs no field, but it ties the save logic to the visual tree and makes the empty case implicit. Another option is a private copy of the chipset string taken at load time. That still leaves a string comparison to map names to a control, when the layout is the only fact these handlers need.

The field is only trustworthy if every path that fills the container also sets it. Today both handlers carry their own copy of the fill sequence: clear the children, add a wrap panel, make it visible, and repeat. Setting the field in four separate branches would invite the next layout change to miss one. I therefore move the sequence into a single ShowPanels method that takes the layout and its panels, with ShowHeliumLayout and ShowLithiumLayout naming the two combinations. The handlers keep their own chipset conditions and simply call the matching method.

The order of operations has to survive that move. A WPF element can have only one visual parent, so the clear must still come before the adds, otherwise a repeat click would try to attach a panel that is already there. The panels go in as Helium, report, IQ capture for one layout and Lithium, report for the other, exactly as both handlers do now. The parameter type is UIElement, which is what Children.Add accepts and where Visibility is defined, so the helper does not depend on the specific wrap panel class.

The Lithium branches also call rxLithiumUserCtl.AddRxControlProperties before touching the container, on every load. I keep that call first inside ShowLithiumLayout. Besides preserving today's sequence, it gives a sensible result if the call throws: the old panels are still in place, and the recorded layout still describes them, because the field is assigned only after the new panels have been added.

In manual_select_click the chipset is rewritten from "QC6180" to "WCN39XX" once the Helium panels are up, and that assignment stays where it is, after the swap. Other code may read the normalised name, and it is a separate concern from choosing a control for state. The accepted names for the Lithium branch, "IPQ807X", "QC6390" and "QC6490", stay as they are too. If the selection is none of the known names, neither layout method runs, so the recorded layout keeps describing whatever is still displayed.

When nothing has been shown yet, I keep the current chipset test as the fallback. Refusing to save or load at that point would be a new restriction nobody has asked for, and loading a state first and bringing up the panels afterwards may be a way people work. So with layout None and Chipset "QC6180" the state goes to rxControlUserCtl, and with None and an unset or unknown Chipset it goes to rxLithiumUserCtl, the same as now.

Both buttons call one method, IsHeliumStateActive, rather than each holding a copy of the condition. That matters because Save and Load must agree: with the same panels up, a state has to return to the control type that produced it. I leave the content of the saved collection and the two controls' own save and load methods alone, so existing state files are not affected. This does not check whether a loaded file was made by the other control type; that mismatch is possible today and is a different problem.

Little else has to move. The comments on the two handlers and the description at the top of the file say that Chipset decides, which would become false, so they need to describe the displayed layout and the fallback. The enum, the field and the methods are all private. The WLAN module creates this control as the type argument of QRCTChipPanel, and since its constructor and public members are not touched, that use keeps compiling and behaving as before.

Tests should pin the disagreement first: show Helium, set Chipset to "QC6390", and check that both Save and Load reach rxControlUserCtl; then show Lithium, set "WCN39XX", and check that they reach rxLithiumUserCtl. A second group should cover the fallback with nothing shown, for "WCN39XX", "QC6180" and one other name. A third should load each layout twice in a row and switch between them, checking that the container holds exactly three or two panels in the expected order. Since these are WPF controls, the tests need an STA thread, and probably some stand-in for the state methods to see which control was reached.

@@ -3,8 +3,10 @@
  * report and IQ-capture panels; other chipsets get the Lithium and report panels. Detection
  * follows the same probe as the NV panel (qc6180 LoadDut, TLV2 version request, ID parse, optional
  * second LoadDUT), but the TLV2 outputs are buffered and logged only after the panels are swapped.
- * The chosen chipset stays in the shared WlanCommand.Chipset. SavePanel_Click and LoadPanel_Click
- * read it later to decide whether rxControlUserCtl or rxLithiumUserCtl handles panel state. Every
+ * The chosen chipset stays in the shared WlanCommand.Chipset, which can change while the panels stay
+ * up. SavePanel_Click and LoadPanel_Click therefore go by the layout on screen to decide whether
+ * rxControlUserCtl or rxLithiumUserCtl handles panel state, and use the chipset only while no layout
+ * has been shown. Every
  * child control and OfdmaCommand logs through SendMessage, which forwards to the host's
  * InitiateMessageSend.
  */
@@ -38,6 +40,19 @@
         private delegate void DelegateMessageSend(ControlArea controlArea, string messageType, object suppliedData);
 
         /// <summary>
+        /// The panel sets that wrapContainer can hold.
+        /// </summary>
+        private enum RxPanelLayout
+        {
+            None,
+            Helium,
+            Lithium
+        }
+
+        // Written only by ShowPanels, so it always names the layout that was last put on screen.
+        private RxPanelLayout shownLayout = RxPanelLayout.None;
+
+        /// <summary>
         /// Fixed label that also prefixes the saved panel-state file name.
         /// </summary>
         public string Technology
@@ -173,31 +188,11 @@
                 // the Lithium layout, the same as IPQ807X.
                 if (WlanCommand.Chipset == "WCN39XX")
                 {
-                    // The container is cleared before adding, because a WPF element can have only
-                    // one visual parent and repeat clicks would otherwise add the same panels
-                    // twice.
-                    wrapContainer.Children.RemoveRange(0, wrapContainer.Children.Count);
-                    wrapContainer.Children.Add(wrapRxHelium);
-                    wrapRxHelium.Visibility = System.Windows.Visibility.Visible;
-
-                    wrapContainer.Children.Add(wrapRxReport);
-                    wrapRxReport.Visibility = System.Windows.Visibility.Visible;
-
-                    wrapContainer.Children.Add(wrapIQCapture);
-                    wrapIQCapture.Visibility = System.Windows.Visibility.Visible;
+                    ShowHeliumLayout();
                 }
                 else // IPQ80xx
                 {
-                    // Called before the Lithium panel is attached, and again on each detection
-                    // that takes this branch.
-                    rxLithiumUserCtl.AddRxControlProperties();
-
-                    wrapContainer.Children.RemoveRange(0, wrapContainer.Children.Count);
-                    wrapContainer.Children.Add(wrapRxLithium);
-                    wrapRxLithium.Visibility = System.Windows.Visibility.Visible;
-
-                    wrapContainer.Children.Add(wrapRxReport);
-                    wrapRxReport.Visibility = System.Windows.Visibility.Visible;
+                    ShowLithiumLayout();
                 }
 
                 // The buffered TLV2 outputs are logged only after the panels are in place, in slot
@@ -244,15 +239,7 @@
                 // IQ-capture layout.
                 if (WlanCommand.Chipset == "WCN39XX" || WlanCommand.Chipset == "QC6180")
                 {
-                    wrapContainer.Children.RemoveRange(0, wrapContainer.Children.Count);
-                    wrapContainer.Children.Add(wrapRxHelium);
-                    wrapRxHelium.Visibility = System.Windows.Visibility.Visible;
-
-                    wrapContainer.Children.Add(wrapRxReport);
-                    wrapRxReport.Visibility = System.Windows.Visibility.Visible;
-
-                    wrapContainer.Children.Add(wrapIQCapture);
-                    wrapIQCapture.Visibility = System.Windows.Visibility.Visible;
+                    ShowHeliumLayout();
 
                     // Rewrites a QC6180 selection to WCN39XX, so Chipset afterwards reads the same
                     // as it does after auto-detect on such a chip.
@@ -260,14 +247,7 @@
                 }
                 else if (WlanCommand.Chipset == "IPQ807X" || WlanCommand.Chipset == "QC6390" || WlanCommand.Chipset == "QC6490")
                 {
-                    rxLithiumUserCtl.AddRxControlProperties();
-
-                    wrapContainer.Children.RemoveRange(0, wrapContainer.Children.Count);
-                    wrapContainer.Children.Add(wrapRxLithium);
-                    wrapRxLithium.Visibility = System.Windows.Visibility.Visible;
-
-                    wrapContainer.Children.Add(wrapRxReport);
-                    wrapRxReport.Visibility = System.Windows.Visibility.Visible;
+                    ShowLithiumLayout();
                 }
                 else
                 {
@@ -287,9 +267,9 @@
         private void SavePanel_Click(object sender, RoutedEventArgs e)
         {
             PanelCollection panelCollection;
-            // The WCN39XX and QC6180 names route to rxControlUserCtl; every other Chipset value,
-            // including one never set by detection, routes to rxLithiumUserCtl.
-            if (WlanCommand.Chipset == "WCN39XX" || WlanCommand.Chipset == "QC6180")
+            // The state comes from the control on screen, even if another chip has been selected
+            // since its panels were loaded.
+            if (IsHeliumStateActive())
             {
                 panelCollection = this.rxControlUserCtl.SavePanelState();
             }
@@ -313,9 +293,9 @@
             if (panelCollection != null)
             {
 
-                // The same chipset test as in SavePanel_Click, so a state is loaded into the same
-                // control type that would save it under the current Chipset.
-                if (WlanCommand.Chipset == "WCN39XX" || WlanCommand.Chipset == "QC6180")
+                // The same test as in SavePanel_Click, so a state is loaded into the same control
+                // type that would save it at this moment.
+                if (IsHeliumStateActive())
                 {
                     rxControlUserCtl.LoadPanelState(panelCollection);
                 }
@@ -325,6 +305,48 @@
                 }
 
             }
+        }
+
+        private void ShowHeliumLayout()
+        {
+            ShowPanels(RxPanelLayout.Helium, wrapRxHelium, wrapRxReport, wrapIQCapture);
+        }
+
+        private void ShowLithiumLayout()
+        {
+            // Called before the Lithium panel is attached, and again each time this layout is
+            // loaded.
+            rxLithiumUserCtl.AddRxControlProperties();
+            ShowPanels(RxPanelLayout.Lithium, wrapRxLithium, wrapRxReport);
+        }
+
+        /// <summary>
+        /// Replaces the container's content with the given panels, in order, and records the layout.
+        /// </summary>
+        private void ShowPanels(RxPanelLayout layout, params UIElement[] panels)
+        {
+            // The container is cleared before adding, because a WPF element can have only one
+            // visual parent and repeat clicks would otherwise add the same panels twice.
+            wrapContainer.Children.RemoveRange(0, wrapContainer.Children.Count);
+            foreach (UIElement panel in panels)
+            {
+                wrapContainer.Children.Add(panel);
+                panel.Visibility = System.Windows.Visibility.Visible;
+            }
+            shownLayout = layout;
+        }
+
+        /// <summary>
+        /// True if rxControlUserCtl handles panel state, false if rxLithiumUserCtl does.
+        /// </summary>
+        private bool IsHeliumStateActive()
+        {
+            if (shownLayout != RxPanelLayout.None)
+            {
+                return shownLayout == RxPanelLayout.Helium;
+            }
+            // Nothing has been shown yet, so the selected chipset decides.
+            return WlanCommand.Chipset == "WCN39XX" || WlanCommand.Chipset == "QC6180";
         }
 
         private void InitializeClassMembers()
